The month grid can only be read in one direction: give a month's slice a day offset and it answers with a week row and a weekday column. Nothing says which day sits in a given cell, which cells are blank before the first day and after the last, or which weekday each column stands for. Every screen that draws the grid has to work this out again. The calendar should hand out a month's week rows with the day in each cell and blanks marked, resolve a single cell, and give the column weekdays in order. Existing results must not change.

The placement arithmetic in MonthDayRange runs one way. GetWeekRowIndexByOffest takes an offset inside the month and returns a row, and GetDayColumnIndexByOffset takes the same offset and returns a column. That serves code that walks the days and drops each one into place. It does not serve code that walks the grid, which starts with a row and a column and wants to know what belongs there.

The cause of the gap is that the value linking both directions never leaves the method that computes it. The column of the month's first day is a local called diff in the row method, and the column method folds the same quantity into a longer sum. Anyone who wants the blank cells at the head of a month has to ask for the column of offset 0 and know that this is what it means. The blanks at the tail need the last row and the day count as well.

The Android study plan view already goes from an offset to GetDayIndex and from there to GetDate, so the global day index is the currency a screen really uses. A row that held only offsets inside the month would leave each caller to do that conversion cell by cell. I therefore want the rows to carry global indices, with null for a blank cell, so that a filled cell can go straight into GetDate.

The core is an inverse on MonthDayRange, GetOffsetByCell. For a row and a column the offset is the row times seven, plus the column, minus the column of the first day. If the result is below zero, the cell lies before StartDay; if it reaches DaysCount, the cell lies after EndDay. Both give null. Because the test uses the trimmed range, a span that starts or ends in the middle of a month gets its blanks from the same rule as a whole month does.

Take a span that starts on Wednesday 15 January 2025 and lasts 30 days, with weeks starting on Monday. The first slice runs from 15 to 31 January, which is 17 days, and its first day is in column (3 + 6) % 7 = 2. Today offset 5 gives row (2 + 5) / 7 = 1 and column (3 + 6 + 5) % 7 = 0, and there is no way to go back from that cell. With the inverse, row 1 and column 0 give 7 + 0 - 2 = 5, the offset we started from. Row 0 and column 1 give -1, so the cell is blank, and row 2 and column 5 give 17, which is not below 17, so that cell is blank too.

The same span shows why global indices pay off in the second month. Its slice runs from 1 to 13 February, the first day is a Saturday in column 5, and the month begins at global index 17. Its top row comes out as five blanks followed by 17 and 18. The next row holds 19 to 25, and the last holds 26 to 29 followed by three blanks. Index 29 is the thirtieth day, so the last filled cell agrees with the duration.

A column outside the week needs its own check. Without one, row 0 and column 7 in January would compute 7 - 2 = 5 and quietly return the Monday of the next row. That is a wrong answer that looks right, so columns below 0 or from 7 upward return null before any arithmetic. Rows need no such check: with a valid column, a negative row always yields a negative offset, and a row past the end yields one that is too large.

I want the first day's column to have a name, FirstDayColumn, shared by the row method and the inverse. It is tempting to have the column method build on it as well, but I would rather derive it the other way round, as the column of offset 0. The present column sum adds the offset before taking the remainder. If the remainder were taken first, an offset of -3 in the January example would give (2 - 3) % 7 = -1, where today it gives (9 - 3) % 7 = 6. Nobody should probably be passing negative offsets, but there is no reason to change the answer for the sake of tidiness.

The row method keeps its results for every offset, since the quantity it adds is the same remainder computed in the same way. It only stops building a date of its own. The misspelt name GetWeekRowIndexByOffest stays as it is, because other code may depend on it, and renaming it would be a separate decision.

On Calendar the rows come from EnumerateWeeksOfMonth, next to EnumerateDaysOfMonth, and are returned from top to bottom. Each one is a CalendarWeek that knows its month index, its row and seven day indices. GetDayIndexByCell answers for one cell, which is what a tap or a keyboard move needs without building a whole month. The start of the month is looked up once per call to EnumerateWeeksOfMonth and passed to every row, since GetDayIndex sums the preceding months and would otherwise repeat that for each cell.

I considered returning plain nested arrays and leaving out the type. That would be shorter, but a row on its own would no longer say which month or position it belongs to, and a view that keeps or recycles row controls probably wants both. I also considered putting the rows on MonthDayRange. That class holds its position in the calendar but not how many days come before it, so it could not supply global indices without being told.

The column headings belong to the same job. Cells placed by WeekStartsAt are misleading if the headings above them are ordered by some other rule. EnumerateWeekDays starts at WeekStartsAt and wraps round, so a Monday calendar gives Monday to Sunday and a Saturday calendar gives Saturday, Sunday and on to Friday. It returns DayOfWeek values and not names, because the choice between long and short names, and the culture, is for the screen to make.

The number seven now matters in several places across three classes, so it gets a name, DaysPerWeek, on MonthDayRange, and the existing arithmetic uses it too. The opening description of the file should also mention the reverse lookup and the new row type, as it currently tells only half of what the grid code does.

Tests should pin the round trip first: for every offset in a slice, asking for its row and column and then for the offset in that cell must return the same number, for each of the seven possible week starts. Beyond that I would fix the January and February rows above, including their blanks, and column 7 and row -1 returning null. One more check should join all filled cells of all months in order and expect every index from 0 to Duration - 1 exactly once. For the headings, a Saturday start is the useful case because it wraps after the first column.

@@ -4,7 +4,9 @@
  * and trims the first and last ones to the span's ends. Days are counted by a global index from
  * StartDate, which maps to a month index plus an offset inside that month (a MonthDay).
  * MonthDayRange places each offset into a week row and a weekday column that start at a chosen
- * first weekday. Calendar also keeps its own set of collapsed month indices.
+ * first weekday, and finds the offset that sits in a given cell. CalendarWeek is one such row with
+ * the global index of the day in each cell. Calendar also keeps its own set of collapsed month
+ * indices.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     public int Duration { get; }
     public int NumberOfMonths => (EndDate.Year - StartDate.Year) * 12 + EndDate.Month - StartDate.Month + 1;
 
+    /// <summary>
+    /// Retrieves the weekday of each grid column, beginning with WeekStartsAt.
+    /// </summary>
+    /// <returns>The seven weekdays in column order.</returns>
+    public IEnumerable<DayOfWeek> EnumerateWeekDays() =>
+      Enumerable.Range(0, MonthDayRange.DaysPerWeek)
+        .Select(column => (DayOfWeek)(((int)WeekStartsAt + column) % MonthDayRange.DaysPerWeek));
+
     public DateTime GetDate(int dayIndex) => StartDate.AddDays(dayIndex);
 
     public MonthDayRange GetMonth(int index) => months[index];
@@ -85,6 +95,28 @@
       var monthStart = GetDayIndex(monthIndex, 0);
       var monthEnd = GetDayIndex(monthIndex, Months[monthIndex].DaysCount - 1);
       return Enumerable.Range(monthStart, monthEnd - monthStart + 1);
+    }
+
+    /// <summary>
+    /// Retrieves the week rows of a given month from top to bottom.
+    /// </summary>
+    /// <param name="monthIndex">Index representing a given month.</param>
+    /// <returns>One CalendarWeek per row of the month's grid.</returns>
+    public IEnumerable<CalendarWeek> EnumerateWeeksOfMonth(int monthIndex)
+    {
+      var month = GetMonth(monthIndex);
+      // Looked up once here, because GetDayIndex sums over all preceding months.
+      var monthStart = GetDayIndex(monthIndex, 0);
+      return Enumerable.Range(0, month.NumberOfWeeks).Select(row => new CalendarWeek(month, row, monthStart));
+    }
+
+    /// <summary>
+    /// Returns the global index of the day in a given grid cell, or null if the cell is blank.
+    /// </summary>
+    public int? GetDayIndexByCell(int monthIndex, int weekRow, int dayColumn)
+    {
+      var offset = GetMonth(monthIndex).GetOffsetByCell(weekRow, dayColumn);
+      return offset.HasValue ? GetDayIndex(monthIndex, offset.Value) : (int?)null;
     }
 
     /// <summary>
@@ -171,21 +203,34 @@
     public int NumberOfWeeks => GetWeekRowIndexByOffest(EndDay - StartDay) + 1;
     public int DaysCount => EndDay - StartDay + 1;
 
-    public int GetWeekRowIndexByOffest(int offset)
-    {
-      var startDate = new DateTime(Year, Month, StartDay);
-      // The column of StartDay; a Wednesday start (3) with weeks starting Monday (1) gives (3 + 6)
-      // % 7 = 2.
-      var diff = ((int)startDate.DayOfWeek + WeekStartDayAdjustment) % 7;
-      // With that start, offset 5 falls on the next Monday and gives row (2 + 5) / 7 = 1.
-      return (diff + offset) / 7;
-    }
+    public const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// The column of StartDay, which is also the number of blank cells before it. A Wednesday start
+    /// (3) with weeks starting Monday (1) gives (3 + 6) % 7 = 2.
+    /// </summary>
+    public int FirstDayColumn => GetDayColumnIndexByOffset(0);
+
+    // With StartDay in column 2, offset 5 falls into the next row: (2 + 5) / 7 = 1.
+    public int GetWeekRowIndexByOffest(int offset) => (FirstDayColumn + offset) / DaysPerWeek;
 
     // 0 -> 'weekStartsAt'
     public int GetDayColumnIndexByOffset(int offset)
     {
       var startDate = new DateTime(Year, Month, StartDay);
-      return ((int)startDate.DayOfWeek + WeekStartDayAdjustment + offset) % 7;
+      return ((int)startDate.DayOfWeek + WeekStartDayAdjustment + offset) % DaysPerWeek;
+    }
+
+    /// <summary>
+    /// The inverse of the row and column lookups: the offset of the day in a given cell, or null if
+    /// the cell holds no day of this range.
+    /// </summary>
+    public int? GetOffsetByCell(int weekRow, int dayColumn)
+    {
+      // Column 7 would otherwise read as the first day of the next row.
+      if (dayColumn < 0 || dayColumn >= DaysPerWeek) return null;
+      int offset = weekRow * DaysPerWeek + dayColumn - FirstDayColumn;
+      return offset >= 0 && offset < DaysCount ? offset : (int?)null;
     }
 
     public DateTime GetDate(int offset) => new DateTime(Year, Month, StartDay).AddDays(offset);
@@ -193,7 +238,35 @@
     /// <summary>
     /// Adding 7 keeps the sum non-negative before the modulo.
     /// </summary>
-    int WeekStartDayAdjustment => 7 - (int)WeekStartsAt;
+    int WeekStartDayAdjustment => DaysPerWeek - (int)WeekStartsAt;
+  }
+
+  /// <summary>
+  /// One week row of a month's grid. A week that spans two months appears as a row in each of them.
+  /// </summary>
+  public class CalendarWeek
+  {
+    public CalendarWeek(MonthDayRange month, int row, int monthStart)
+    {
+      MonthIndex = month.Index;
+      Row = row;
+
+      for (int column = 0; column < dayIndices.Length; column++)
+      {
+        // A blank cell has a null offset, and the sum stays null.
+        dayIndices[column] = month.GetOffsetByCell(row, column) + monthStart;
+      }
+    }
+
+    public int MonthIndex { get; }
+    public int Row { get; }
+
+    /// <summary>
+    /// The global day index in each of the seven columns, null where the cell is blank.
+    /// </summary>
+    public IReadOnlyList<int?> DayIndices => dayIndices;
+
+    readonly int?[] dayIndices = new int?[MonthDayRange.DaysPerWeek];
   }
 
   public readonly struct MonthDay : IEquatable<MonthDay>
